The resource scan drops any image that has a JSON file with the same base name next to it, whether or not that JSON is a sprite sheet. A plain data file such as `config.json` beside `config.png` hides the picture from the resource list. Meanwhile a real sheet whose `file` entry names a differently named image, such as `atlas_0.png`, leaves that image listed as a loose resource. Only images that actually belong to a sheet should be hidden. The image a sheet declares should be the one recognised, with the same-name rule used only when a sheet declares none.

Today `GetResourceItems` walks every file under `ResDir` once. For an image it asks a single question: does a file with the same base name and a `.json` extension exist in the same folder? If so, the image is skipped as sheet output. The JSON file is never opened for that decision. The only place where a JSON file is checked for being a sheet comes later, when the JSON item itself is built: it is parsed, the root must be an object, and `Frames` must be non-null before the item becomes a "sheet".

So the two halves of the logic disagree. The JSON check is strict, while the image check accepts any JSON at all. Take a folder holding `config.json` with `{"volume":1}` and `config.png`. The present lines list `config_json` with type "json", because it has no frames, and skip `config.png` entirely. The picture vanishes from the output even though nothing claims it as a sheet image.

The reverse case fails too. `ResSheetContent` already deserialises a `File` property, which is how a sheet names its image. Take a folder holding `atlas.json` with `{"file":"atlas_0.png","frames":{"a":{}}}` and `atlas_0.png`. The present lines emit the sheet `atlas_json` with subkeys "a", and they also emit `atlas_0_png` as a standalone image. No `atlas_0.json` exists, so nothing hides it. The generated texture leaks into the list as a second resource.

What I want is for the image rule to rest on the same sheet test as the JSON rule, and on the image the sheet actually names. A per-image lookup cannot do that. When the scan reaches `atlas_0.png`, nothing tells it which JSON, if any, points at it. Files also come back from `Directory.GetFiles` in no order I can rely on, so a sheet may come after its image. That means two passes. The first pass reads every JSON file and records each sheet and the image it owns. The second pass builds the items as before and consults those records.

The first pass gives me the parsed sheets for free, so I keep them in a dictionary keyed by the file path. The item-building code then only looks the path up instead of parsing the file a second time. The parsing moves into one helper, `ReadSheet`. It keeps the existing rules exactly: the root must be an object, otherwise it is not an atlas, and `Frames` must be non-null. It returns null for anything that is not a sheet. Because only real sheets enter the dictionary, the old `info.Type == "json"` test and the `sheet?.Frames != null` test collapse into one `TryGetValue`. Non-sheet JSON still comes out with type "json" and no subkeys, and `Subkeys` is still the comma-joined frame names.

For ownership I record two kinds of key, both as full paths so that a relative `ResDir` and a sheet's relative `file` value compare on equal terms. When `File` is set, the key is `Path.GetFullPath` of that name combined with the JSON's folder. When `File` is empty, I fall back to the old meaning: the sheet owns the image with the same base name in the same folder. I record that as a stem, the full path without extension, so any image extension matches as it did before. An image is skipped if its full path is in the first set or its stem is in the second. I compare case-insensitively. The tool already matches extensions case-insensitively and normalises separators to forward slashes in a way that assumes Windows paths, and on that platform the old `File.Exists` check was effectively case-insensitive as well.

I considered a lighter fix: keep the single loop but parse the same-named JSON inside the image branch. That would repair the `config.png` case but not `atlas_0.png`. It would also parse every such JSON twice, so the two-pass shape is the right one.

Some edge cases. The output file `lang.res.json` has to stay out of both passes. Otherwise a regenerated language file might be read as a candidate sheet, and it is never listed in any case. So I filter it once, up front, when collecting the file array. A sheet whose `file` entry points outside `ResDir`, or at a file that does not exist, simply adds a key that no image matches, which is harmless. A sheet that names its image while a same-named image also sits beside it now keeps that other image listed. The sheet does not claim it, and that is the point of the change. Malformed JSON still throws from `JsonDocument.Parse` as it did. It now throws during the first pass, before any item is built, but the caller sees the same exception either way. The order of `items` still follows the file enumeration, because the second pass walks the same array.

Callers are unaffected in shape. The XLS generation and conversion jobs consume `GetResourceItems` and read `Name`, `Type`, `Url` and `Subkeys`. None of those is computed differently for an item that is listed. Only the set of listed images changes, and only in the cases above. `ResSheetContent` and its shared `JsonOptions` keep their members. I add documentation to `File` saying that it is resolved relative to the JSON's folder and what happens when it is empty, since the scan now depends on it. The class summary also gains a clause saying that a sheet's image is not listed separately.

With the new lines the examples come out differently. The `config` folder yields `config_json` as "json" and `config_png` as "image". The `atlas` folder yields only `atlas_json` as "sheet" with subkeys "a". A classic pair, `ui.json` with frames and no `file`, beside `ui.png`, still yields just the sheet, as before.

A test should pin all three folders. A non-sheet JSON with a same-named PNG keeps the PNG. A sheet naming a differently named PNG hides it. A sheet without `file` still hides its same-named PNG. It is also worth one case where the sheet sits in a subfolder with a relative `file`, so the full-path resolution is exercised. One more case should put a JSON array beside a PNG, checking that the array is not a sheet and the image stays.

@@ -9,7 +9,7 @@
 namespace VelreTix.DotNetTool.Client {
     /// <summary>
     /// Lists the files under ResDir as resource entries. Object JSON files that have frames become
-    /// sheets.
+    /// sheets, and the image each sheet owns is not listed separately.
     /// </summary>
     public class ResJsonBuilder {
         public string ResDir { get; set; }
@@ -19,14 +19,34 @@
 
         public List<ResourceItem> GetResourceItems() {
             var items = new List<ResourceItem>();
-            foreach(var f in Directory.GetFiles(ResDir, "*.*", SearchOption.AllDirectories)) {
+            var files = Directory.GetFiles(ResDir, "*.*", SearchOption.AllDirectories)
                 // Skips the output file so regeneration does not list itself.
-                if(Path.GetFileName(f) == "lang.res.json") { continue; }
+                .Where(f => Path.GetFileName(f) != "lang.res.json")
+                .ToArray();
+
+            // 先读出所有图集, 记下每个图集拥有的图片
+            var sheets = new Dictionary<string, ResSheetContent>();
+            // Images named by a sheet's "file", as full paths.
+            var sheetImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Sheets without "file" own the image with the same base name, kept as full path without extension.
+            var sheetStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var f in files) {
+                if(GetResourceType(f) != ResourceType.json) continue;
+                var sheet = ReadSheet(f);
+                if(sheet == null) continue;
+                sheets.Add(f, sheet);
+                if(string.IsNullOrEmpty(sheet.File)) {
+                    sheetStems.Add(GetStem(Path.GetFullPath(f)));
+                } else {
+                    sheetImages.Add(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(f), sheet.File)));
+                }
+            }
+
+            foreach(var f in files) {
                 var type = GetResourceType(f);
                 if(type == ResourceType.unknown) continue;
                 // 跳过sheet生成的png
-                if(type == ResourceType.image
-                    && File.Exists(Path.Combine(Path.GetDirectoryName(f), Path.GetFileNameWithoutExtension(f) + ".json"))) { continue; }
+                if(type == ResourceType.image && IsSheetImage(f, sheetImages, sheetStems)) { continue; }
 
                 // Name is not unique: the same file name in two folders gives two items with the
                 // same Name.
@@ -35,19 +55,39 @@
                     Type = type.ToString(),
                     Url = f.Replace(ResDir, "").TrimStart('\\', '/').Replace('\\', '/'),
                 };
-                if(info.Type == "json") {
-                    // 根不是对象(数组、null等)的json不是图集
-                    using var json = JsonDocument.Parse(File.ReadAllText(f));
-                    var sheet = json.RootElement.ValueKind == JsonValueKind.Object ? json.Deserialize<ResSheetContent>(ResSheetContent.JsonOptions) : null;
-                    if(sheet?.Frames != null) {
-                        // Frame names are joined with commas: frames {"a":…,"b":…} gives "a,b".
-                        info.Subkeys = string.Join(",", sheet.Frames.Keys);
-                        info.Type = "sheet";
-                    }
+                if(sheets.TryGetValue(f, out var sheet)) {
+                    // Frame names are joined with commas: frames {"a":…,"b":…} gives "a,b".
+                    info.Subkeys = string.Join(",", sheet.Frames.Keys);
+                    info.Type = "sheet";
                 }
                 items.Add(info);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the sheet content of a json file, or null when the file is not a sheet: the root
+        /// is not an object, or it has no frames.
+        /// </summary>
+        ResSheetContent ReadSheet(string file) {
+            // 根不是对象(数组、null等)的json不是图集
+            using var json = JsonDocument.Parse(File.ReadAllText(file));
+            if(json.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var sheet = json.Deserialize<ResSheetContent>(ResSheetContent.JsonOptions);
+            return sheet?.Frames != null ? sheet : null;
+        }
+
+        /// <summary>
+        /// True when a sheet names this image, or when a sheet without "file" has the same base name
+        /// in the same folder.
+        /// </summary>
+        static bool IsSheetImage(string image, HashSet<string> sheetImages, HashSet<string> sheetStems) {
+            var full = Path.GetFullPath(image);
+            return sheetImages.Contains(full) || sheetStems.Contains(GetStem(full));
+        }
+
+        static string GetStem(string path) {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
         }
 
         /// <summary>
@@ -100,6 +140,10 @@
     }
 
     public class ResSheetContent {
+        /// <summary>
+        /// Image of the sheet, relative to the folder of the json file. When empty, the image with
+        /// the same base name as the json file is taken as the sheet's image.
+        /// </summary>
         public string File { get; set; }
         public Dictionary<string, ResSheetFrame> Frames { get; set; }
         /// <summary>
